In the level 20 test, each star is only checked as lit after a throw. Nothing shows that it was still hidden before, so a star that starts lit would pass unnoticed. Each throw also leaves the caller to run engine time and check the star on its own. Throws should be able to name the star they earn and the time to wait after them. Each of the three stars should be checked hidden beforehand.

The Throw helper takes a dart and an optional closing animation event. It takes the dart unless it is null, uses it (or "d_hb" by name) on sw20_zp, raises sw_tzAnim, runs 0.6 s of engine time, raises sw_zpAnim and then raises the closing event if one is given. Everything after that stays at the call site. The first winning throw is followed by Engine.Run(1.1f) and one assertion that sw_xx0 is active and sw_xzAnim loops. The second throw is checked at once for huangfeibiao1 and sw_xx1. The d_fb throw is followed by Engine.Run(0.6f). None of these places asserts the star's state before the hit, so the test cannot tell "this throw lit the star" from "the star was already lit". The third star, sw_xx2, comes from using d_hb on sw20_xyy and has the same gap.

I want Throw to take the star and the settle time as options, with defaults that keep the losing calls unchanged. The new parameters are a GameObject star = null and a float settle = 0f. When a star is given, the helper asserts it is inactive before anything is taken or used. After the end event it runs settle seconds of engine time when settle is above zero, and then asserts the star is active. I chose this over putting an Assert.False before each call site. Keeping the checks in the helper pairs the before and after checks for every throw that earns a star, and the helper already owns the timing between the wheel's events. The losing throws pass three arguments, so they still get no star check and no extra engine time.

The order has to match what the fact does now. The first throw becomes Throw(lv, lv.d_hb, null, lv.sw_xx0, 1.1f). It still ends with sw_zpAnim, then runs 1.1 s, then checks sw_xx0, exactly as the separate Engine.Run(1.1f) and assertion did. The sw_xzAnim.isLoop check stays as its own assertion after the call. The second throw becomes Throw(lv, null, null, lv.sw_xx1) with settle left at 0. So sw_xx1 is checked right after sw_zpAnim as before, and huangfeibiao1 keeps its own assertion. The d_fb throw becomes Throw(lv, lv.d_fb, null, null, 0.6f). Its end is null, so running the 0.6 s inside the helper happens at the same moment as the separate Engine.Run(0.6f) did.

sw_xx2 is not reached through Throw, so it gets a plain Assert.False before Use("d_hb", "sw20_xyy"). With that, all three stars are checked hidden before the step that is meant to light them. No existing check is dropped. The sw_xx0 and sw_xx1 assertions move into the helper, and the other conditions stay as separate asserts. The comments around these steps have to say that each star is hidden beforehand. The helper's summary has to describe the two new options.

For example, with the first winning throw, the present lines only check that sw_xx0 is active 1.1 s after sw_zpAnim. A sw_xx0 left active by the prefab would satisfy that. Under the new lines the same throw fails at its first statement if sw_xx0 is already active. It passes only when the star goes from inactive to active across the throw and the 1.1 s wait.

@@ -237,17 +237,18 @@
         Fails<LV_20>("sw20_sb", lv => Throw(lv, lv.d_huib, lv.sw_gwAnim));
         Fails<LV_20>("sw8_sb", lv => Event(lv.sw_maAnim));
         LV_20 lv = Level<LV_20>();
-        // The first throw uses d_hb. After 1.1 s, sw_xx0 is active and sw_xzAnim still loops.
-        Throw(lv, lv.d_hb, null);
+        // The first throw uses d_hb. sw_xx0 is hidden before it and active 1.1 s after it, and
+        // sw_xzAnim still loops.
+        Throw(lv, lv.d_hb, null, lv.sw_xx0, 1.1f);
+        Assert.True(lv.sw_xzAnim.isLoop);
+        // A null dart throws d_hb again by name with nothing taken, and this second hit shows
+        // huangfeibiao1 and sw_xx1 at once; sw_xx1 is hidden before it.
+        Throw(lv, null, null, lv.sw_xx1);
+        Assert.True(lv.huangfeibiao1.activeSelf);
         Engine.Run(1.1f);
-        Assert.True(lv.sw_xx0.activeSelf && lv.sw_xzAnim.isLoop);
-        // A null dart throws d_hb again by name with nothing taken, and this second hit shows
-        // huangfeibiao1 and sw_xx1.
-        Throw(lv, null, null);
-        Assert.True(lv.huangfeibiao1.activeSelf && lv.sw_xx1.activeSelf);
-        Engine.Run(1.1f);
-        // The third star comes from using d_hb on sw20_xyy rather than on the wheel: 0.6 s after
-        // sw_xyyAnim, sw_xx2 and sw_sgAnim's object are active.
+        // The third star comes from using d_hb on sw20_xyy rather than on the wheel: sw_xx2 is
+        // hidden before, and 0.6 s after sw_xyyAnim, sw_xx2 and sw_sgAnim's object are active.
+        Assert.False(lv.sw_xx2.activeSelf);
         Use("d_hb", "sw20_xyy");
         Event(lv.sw_xyyAnim);
         Engine.Run(0.6f);
@@ -255,15 +256,17 @@
         Engine.Run(1.1f);
         // The d_fb throw, 0.6 s later, leaves sw_men's CanvasGroup blocking raycasts before the TV
         // pass.
-        Throw(lv, lv.d_fb, null);
-        Engine.Run(0.6f);
+        Throw(lv, lv.d_fb, null, null, 0.6f);
         Assert.True(lv.sw_men.GetComponent<CanvasGroup>().blocksRaycasts);
         PassOnTv(lv.sw_dsAnim, lv.d_ykq);
     }
 
-    /// <summary>Throws the dart (or the held yellow one) at the wheel, lets the wheel stop and ends its animations.</summary>
-    static void Throw(LV_20 lv, GameObject dart, MyAnimEvent end)
-    {
+    /// <summary>Throws the dart (or the held yellow one) at the wheel, lets the wheel stop and ends its animations.
+    /// A given star is checked hidden before the throw and shown once settle seconds have run after it.</summary>
+    static void Throw(LV_20 lv, GameObject dart, MyAnimEvent end, GameObject star = null, float settle = 0f)
+    {
+        // A star earned by this throw must not be lit already, or the later check proves nothing.
+        if (star != null) Assert.False(star.activeSelf);
         // Only a non-null dart is taken. With null, "d_hb" is used by name, so it has to be in the
         // goods already from an earlier throw.
         if (dart != null) Take(dart);
@@ -274,5 +277,8 @@
         Engine.Run(0.6f);
         Event(lv.sw_zpAnim);
         if (end != null) Event(end);
+        // settle seconds of engine time run after the last event, then the star is checked lit.
+        if (settle > 0f) Engine.Run(settle);
+        if (star != null) Assert.True(star.activeSelf);
     }
 }
